When several test cases are edited together, the drop-down for this setting lists only true and false, even if none of them is the root. The empty choice should also be offered there, so that users can reset the whole selection at once.

GetStandardValues starts from true and false and inserts null at index 0 only if context.Instance casts to a TestCaseNode whose IsRootTestCase is false. That covers a single edited object. When several objects are selected, the Windows Forms PropertyGrid supplies an object array as the context's Instance. The as cast then yields null, the condition fails, and the null entry is missing although every selected test case could take it.

The rule itself is right, but it has to be applied to each selected object. I move it into a private helper that receives the instance, treats a single object as a selection of one, and requires every item to be a TestCaseNode that is not the root. I prefer this to a second branch for arrays inside GetStandardValues, because the root condition would then be written twice. I also require all items to qualify, not just one: the chosen value is applied to the whole selection, so a single root test case must still keep null off the list.

For an array of two non-root test cases, the present lines give true, false, and the new lines give null, true, false. For an array of the root and one other test case, both give true, false. A single non-root TestCaseNode still gets null first. A null instance becomes a one-element array whose item fails the type test, so it still gets only true and false. An empty array needs an explicit length check, because Array.TrueForAll returns true for an array without elements.

TestCaseNode and the test suite editor both apply this converter through a TypeConverter attribute. The editor probably shows its selection in a property grid, but it still has to be checked that the array holds the TestCaseNode objects themselves and not wrappers. Tests should pin down the two array cases above, an array containing some other type, the empty array, and the single-instance results including the order of the entries.

@@ -80,12 +80,10 @@
 
             if (context != null)
             {
-                TestCaseNode testCase = (context.Instance as TestCaseNode);
-
-                // The null choice is offered, as the first entry, only when the edited instance is
+                // The null choice is offered, as the first entry, only when every edited instance is
                 // a TestCaseNode that is not the root. Without a context, or for any other
                 // instance, only true and false are listed.
-                if ((testCase != null) && !testCase.IsRootTestCase)
+                if (AllowsNullChoice(context.Instance))
                 {
                     values.Insert(0, null);
                 }
@@ -93,6 +91,20 @@
 
             // List<bool?> implements ICollection, and the cast picks that constructor overload.
             return new StandardValuesCollection((System.Collections.ICollection)values);
+        }
+
+        /// <summary>
+        /// Returns whether all edited objects are test cases other than the root.
+        /// </summary>
+        private static bool AllowsNullChoice(object instance)
+        {
+            // A property grid passes an array when several objects are selected.
+            var selection = (instance as object[]) ?? new object[] { instance };
+
+            return (selection.Length > 0) && Array.TrueForAll(
+                selection,
+                item => (item is TestCaseNode testCase) && !testCase.IsRootTestCase
+            );
         }
 
         /// <summary>
